The Miss helper in the special tests is meant to tap only when the arrow points at least 12° away from every living enemy. The angle reading it relies on does not allow for headings that sit on either side of straight back. An enemy a few degrees from the arrow can therefore read as almost a full turn away, and Miss taps into it. When the arrow never clears the enemies, Miss also taps anyway and fails later with a misleading count. The reading should give the true gap, Miss should fail clearly when it cannot aim clear, and tests should pin both down.

ArrowAngleToNearestEnemy works out the arrow's heading in the ground plane with Math.Atan2(arrow.forward.x, arrow.forward.z). For each living enemy it finds that enemy's heading the same way, then takes Math.Abs of the difference, converts it to degrees and returns the smallest value. Atan2 gives results between −π and π. Two headings close to each other but on opposite sides of straight back, one near +π and one near −π, therefore differ by nearly 2π. The helper returns that raw difference without wrapping, so for those cases it can read anything up to 360°.

A worked case shows the problem. With the arrow at 179° and an enemy at −178°, the real gap is 3° the short way round. The present code computes |−178 − 179| = 357 and reports 357°. Miss sees a value of at least 12 and taps, even though the enemy is almost in line. The error only ever goes one way. Without wrapping, the raw difference is never smaller than the true gap, so the helper never under-reports. It over-reports exactly when the pair straddles the seam, and that is the dangerous direction for a helper whose whole job is to wait until it is safe.

The DefaultIfEmpty(180f) fallback fits a wrapped reading better than the current one. Once gaps are taken the short way round, 180° is the largest value a real enemy can produce, so "no living enemy" behaves like an enemy directly behind. Miss treats that as clear, as it does today. Today 180 is not even the maximum, which makes the fallback look arbitrary. I update the comment beside it to say what it now means.

The fix is a small static function that takes two headings in radians and returns the gap in degrees, always between 0 and 180. It takes the absolute difference modulo 2π and, if that is above π, replaces it with 2π minus itself. Since both inputs come from Atan2, the difference is at most 2π, and the modulo covers the one boundary case where it equals 2π exactly. ArrowAngleToNearestEnemy then calls this function for each enemy instead of doing the arithmetic inline. For the example above it returns 3°, so Miss keeps waiting.

I keep the wrapping in its own function instead of folding it into the lambda, because I want to test it directly with plain numbers, with no scene involved. Checking it only through the arrow would require setting up the arrow and enemies for every case, and a wrong seam case would show up as a flaky scene test and not as a clear arithmetic failure. A wrapped gap is also the quantity the header comment talks about when it describes the 12° rule. Naming it makes that rule easier to read where Miss uses it.

I considered another option: normalising the difference into −π to π and taking the absolute value there. That gives the same numbers but needs a loop or two conditional adjustments. The modulo-and-reflect form is shorter and is plainly symmetric in its two arguments, which the test checks as well. I also considered measuring the angle between the arrow's forward vector and the direction to the enemy with a dot product. That would need Unity's vector angle helpers, which this file does not call anywhere, and it would reach into the vertical component unless I flattened both vectors first. The existing Atan2 reading is already flat and already used, so I build on it.

The second weakness is in Miss itself. Its loop runs frames until the angle reaches 12° or until 10 s have passed, and then it calls Player.Tap() whatever happened. The header comment promises that a state never reached makes the following assertion fail. Here the following assertions concern punches and enemy counts. If the arrow never cleared, the tap may kill an enemy, and the test fails with a count mismatch that says nothing about aiming. I add an assertion straight after the loop that the reading is at least 12°, with a message naming the cause, so the failure points at the real problem.

That assertion only sharpens the helper. A Miss that passes today because the arrow cleared still passes. A Miss that passed only because the tap happened to miss after a timeout now fails, and that is correct, because it never checked what it claims to check. The callers of Miss in this file use it in the survival loss sequence, where it runs while punches remain, and in the golden punch hint test. In both places the helper is supposed to aim clear, so a clear failure there is better than a lucky pass.

The comments need to change to match. The header says Miss waits until the arrow is at least 12° from every living enemy. It now also says that the angle is taken the short way round, so headings on either side of straight back count as close, and that Miss fails if that never happens. Hit's description is unchanged. The comment inside Miss that explains the wait gains the note that it fails rather than tapping blind.

For tests, I start with a theory over plain heading pairs in degrees, converted to radians. The pair 179° and −179° should give 2°, which the present arithmetic would read as 358°. The pair −170° and 170° should give 20° and not 340°. A pair with no seam involved, 30° and 10°, should give 20°, which shows that ordinary cases are unchanged. The pairs 0° and 180°, and 90° and −90°, should both give exactly 180°, the largest possible value. The pair −180° and 180° should give 0°, which exercises the modulo boundary where the raw difference is a full turn. Equal headings give 0°. Each case also checks that swapping the arguments gives the same result, because the helper must not care which heading is the arrow's.

The −180°/180° case needs a closer look, because the degree-to-radian conversion may not land exactly on π. If it lands slightly below, the difference is just under 2π, the reflect step turns it into a tiny value, and that rounds to 0 at three decimals. If it lands slightly above, the modulo leaves a tiny value. Either way the three-decimal comparison holds.

The theory proves the arithmetic but not that ArrowAngleToNearestEnemy uses it, so I add a scene test as well. It opens level 1 and turns the arrow's local euler y to 179°, then to −179° in a second pass. It reads the arrow's heading back from arrow.forward, the same way the helper does. It then moves the first living enemy 5 units out at a heading 3° further round, past the seam: plus 3° for the positive turn and minus 3° for the negative one. For the 179° turn, that puts the enemy at 182°, which Atan2 reports as −178°. The present helper reads at least 357° for that enemy. The wrapped one reads about 3°.

Other enemies can only pull the minimum down, so the test asserts the reading lies between 0 and 3.01°. No frame runs between setting the positions and reading them, so neither the arrow's own rotation nor any patrol movement can disturb the setup. The test relies on the arrow probably having no parent that turns it about the vertical axis, so that a local 179° is also a world heading near 179°. If a parent did turn it, the moved enemy would still be 3° away and the assertion would still hold; only the seam would not be exercised. The level is fresh in each pass, because the second pass reopens it.

Nothing outside this test class changes. The helper's name, its callers' signatures and the behaviour of Hit stay as they are. Xunit is already imported, so the theory attributes need no new import, and the trigonometry uses only System.Math, which the file already calls.

@@ -2,7 +2,9 @@
  * Plays levels through taps and timed frames to check the golden punch, survival runs, the
  * tutorial, enemy and hurdle behaviour, FPS counters, the camera glide, fading and analytics. The
  * helpers aim by the arrow's direction: Miss waits until the arrow points at least 12° away from
- * every living enemy, while Hit taps on an enemy and waits until the HUD's enemy count drops.
+ * every living enemy, with angles taken the short way round so that headings either side of
+ * straight back count as close, and fails if that never happens; Hit taps on an enemy and waits
+ * until the HUD's enemy count drops.
  * Waiting loops step time in FrameTime frames up to a set limit. If a state is never reached, the
  * following assertion fails instead of the loop running forever.
  */
@@ -40,19 +42,31 @@
         throw new InvalidOperationException("no child " + name);
     }
 
-    // Degrees between the arrow and the nearest living enemy, seen from above.
+    /// <summary>
+    /// Degrees between two ground-plane headings given in radians, taken the short way round.
+    /// Headings from Atan2 lie in [-π, π], so two that sit either side of straight back differ by
+    /// nearly a full turn; the result is folded back so it always lies in [0, 180].
+    /// </summary>
+    static float HeadingGap(double a, double b)
+    {
+        double d = Math.Abs(a - b) % (2.0 * Math.PI);
+        if (d > Math.PI) d = 2.0 * Math.PI - d;
+        return (float)(d * 180.0 / Math.PI);
+    }
+
+    // Degrees between the arrow and the nearest living enemy, seen from above, taken the short
+    // way round.
     static float ArrowAngleToNearestEnemy()
     {
         Transform arrow = Scenes.Level.Arrow.transform;
         // Atan2(x, z) gives the heading in the ground plane, with 0 along +z.
         double aim = Math.Atan2(arrow.forward.x, arrow.forward.z);
-        // With no living enemy, DefaultIfEmpty yields 180, which Miss treats as far enough away to
-        // tap.
+        // With no living enemy, DefaultIfEmpty yields 180, the widest gap a wrapped angle can
+        // have, which Miss treats as far enough away to tap.
         return Scenes.Level.Enemies.Where(e => !e.isDead).Select(e =>
         {
             Vector3 to = e.transform.position - arrow.position;
-            double d = Math.Abs(Math.Atan2(to.x, to.z) - aim) * 180.0 / Math.PI;
-            return (float)d;
+            return HeadingGap(Math.Atan2(to.x, to.z), aim);
         }).DefaultIfEmpty(180f).Min();
     }
 
@@ -78,8 +92,11 @@
         // The counts are read before the tap, so afterwards exactly one punch is gone and the
         // enemy count is unchanged.
         int punches = hud.totalPunches, enemies = hud.totalEnemies;
-        // Waits until the arrow is at least 12° from the nearest living enemy, or until 10 s pass.
+        // Waits until the arrow is at least 12° from the nearest living enemy, or until 10 s pass,
+        // and fails there rather than tapping blind if the arrow never cleared every enemy.
         for (float t = 0f; t < 10f && ArrowAngleToNearestEnemy() < 12f; t += FrameTime) StandIn.Frame();
+        float clear = ArrowAngleToNearestEnemy();
+        Assert.True(clear >= 12f, "arrow stayed within 12° of an enemy: " + clear);
         Player.Tap();
         StandIn.Run(1.2f);
         Assert.Equal(punches - 1, hud.totalPunches);
@@ -619,4 +636,46 @@
         Assert.True(rearMoved < aheadMoved - 0.5f, rearMoved + " vs " + aheadMoved);
         Assert.Same(ahead, rear.GetComponent<HurdleMovement>().hitObject);
     }
+
+    // Rule: the gap between two headings is taken the short way round, so it never exceeds 180°
+    // and does not depend on which heading comes first.
+    [Theory]
+    [InlineData(179.0, -179.0, 2.0)]
+    [InlineData(-170.0, 170.0, 20.0)]
+    [InlineData(30.0, 10.0, 20.0)]
+    [InlineData(0.0, 180.0, 180.0)]
+    [InlineData(90.0, -90.0, 180.0)]
+    [InlineData(-180.0, 180.0, 0.0)]
+    [InlineData(-45.0, -45.0, 0.0)]
+    public void HeadingGapIsTakenTheShortWayRound(double a, double b, double expected)
+    {
+        // Headings are given in degrees here and turned into the radians Atan2 would give.
+        double ra = a * Math.PI / 180.0, rb = b * Math.PI / 180.0;
+        Assert.Equal(expected, HeadingGap(ra, rb), 3);
+        Assert.Equal(HeadingGap(ra, rb), HeadingGap(rb, ra));
+    }
+
+    // Rule: an enemy just past straight back from the arrow reads as a few degrees away, not as
+    // nearly a full turn, so Miss does not tap into it.
+    [Fact]
+    public void AnEnemyAcrossStraightBackReadsCloseToTheArrow()
+    {
+        foreach (float turn in new[] { 179f, -179f })
+        {
+            Scenes.LevelScene l = OpenLevel(1);
+            Transform arrow = l.Arrow.transform;
+            // The arrow is turned one degree short of straight back and its heading read the same
+            // way the helper reads it.
+            arrow.localEulerAngles = new Vector3(0f, turn, 0f);
+            double aim = Math.Atan2(arrow.forward.x, arrow.forward.z);
+            // A living enemy is put 5 units out, 3° further round, past the seam. For an arrow at
+            // 179° that is 182°, which Atan2 reports as -178°: a raw difference of 357°, a real
+            // gap of 3°.
+            double heading = aim + Math.Sign(turn) * 3.0 * Math.PI / 180.0;
+            Transform target = l.Enemies.First(e => !e.isDead).transform;
+            target.position = arrow.position + new Vector3((float)Math.Sin(heading), 0f, (float)Math.Cos(heading)) * 5f;
+            // Other enemies can only bring the nearest reading down, so it is at most 3°.
+            Assert.InRange(ArrowAngleToNearestEnemy(), 0f, 3.01f);
+        }
+    }
 }
